Resynchronising a token only works if its clock is within 35 time steps of ours. That distance is fixed, and it covers 17.5 minutes for a product with 30-second steps. A token that has drifted further is refused even when its codes are right, and whoever runs the service cannot widen the search.

Let the code that constructs the service choose how many steps either way both resync checks search. Without a choice, everything must behave as it does today, with 35 steps. A size below one step should be refused at construction with an ArgumentOutOfRangeException. The normal checks keep their own window.

Both resync checks build a Totp with no time correction, so they search around the real clock, and both pass a literal VerificationWindow(35, 35). The single-code check uses it once and the two-code check uses it twice, once per code. The constructor takes only the repository, so nothing outside the class can influence that reach. The limit is a policy decision buried in three identical expressions.

The number counts steps, not time, and that makes one fixed value awkward. With 30-second steps, 35 steps reach 17.5 minutes in each direction; with 60-second steps they reach 35 minutes. A token with a poor clock that has lain unused for a long time can end up outside that range. Resync is the very operation meant to bring it back, yet it fails just as it would for a wrong code.

Take a 30-second token that runs 25 minutes slow, so its code belongs to the step 50 behind the current one. Today the single-code check looks no further back than 35 steps, finds nothing and returns (false, null), with no skew written. With the service constructed for 60 steps, the same code matches at current-50, the result is (true, -1500), and -50 goes to the repository. With the default, the outcome is still (false, null).

The two-code check has a sharper edge, because both codes must lie inside the window and be exactly one step apart. If the first code is from current-36 and the second from current-35, the second would match today but the first does not, so the pair is refused. With a size of 40 both match, the gap is 1, and the later step, current-35, becomes the skew. Both calls need the same window, otherwise a pair near the edge could be half accepted, so I want one shared value and not separate expressions that might drift apart.

I put the choice on the constructor as an optional step count. A parameter on the resync methods would be more flexible, but the class implements IOathTokenOtpVerificationService, so that would involve the interface and every caller for something that is really a deployment setting. Deriving the window from a duration is also tempting, since it would treat 30- and 60-second products alike, but it would change the reach for some products even when nobody asks for anything different. Counting steps keeps the present meaning of 35.

The default stays at 35 for another reason too: the wider the search, the more candidate codes there are, and the likelier it is that a single code matches by coincidence. A failed attempt also has to try every candidate: 71 with 35 steps each way, 121 with 60. That trade-off belongs to whoever picks a larger number, so I set no upper limit. The lower limit is firm, though. With zero steps only the current step remains, and two codes one step apart can never both match it, while a negative size has no meaning. Throwing ArgumentOutOfRangeException in the constructor exposes the mistake at once, not later as resyncs that mysteriously fail.

Existing construction with just the repository still compiles and gets the same window. The service is probably created by a dependency injection container; the usual one fills in a default value for an optional integer, but it still has to be checked that the registration relies on that behaviour. Choosing another size then means constructing the service explicitly in the registration. The window can be built once and held in a field, since it only carries the two counts. The comments that state 35 as a fixed fact have to follow, including the overview at the top.

Tests should pin the default from both sides: a code 35 steps behind resyncs and one 36 behind does not. With a size of 60, a code 50 steps behind should store -50, and a consecutive pair at 36 and 35 behind should store -35. Sizes 0 and -1 should throw, and size 1 should still accept the current code paired with the previous one. These tests should generate codes well away from a step boundary, because the current step comes from the real clock.

@@ -2,7 +2,8 @@
  * Checks TOTP codes against an OATH token's secret using Otp.NET and keeps the token's stored
  * clock skew, counted in time steps, in line with the codes it accepts. The normal checks start
  * from the stored skew and search a small window around it, while the resync checks ignore the
- * stored skew and search 35 steps either way. A successful match writes the new skew through the
+ * stored skew and search a wider window, 35 steps either way unless the constructor is given
+ * another size. A successful match writes the new skew through the
  * token repository, and the plaintext checks also update the token object passed in. The token
  * product supplies the hash mode, digit count and step length.
  */
@@ -15,11 +16,29 @@
 
 public class OathTokenOtpVerificationService : IOathTokenOtpVerificationService
 {
+    private const int DefaultResyncWindowSteps = 35;
+
     private readonly IOathTokenRepository _oathTokenRepository;
-    
-    public OathTokenOtpVerificationService(IOathTokenRepository oathTokenRepository)
-    {
+    private readonly VerificationWindow _resyncWindow;
+    
+    /// <summary>
+    /// resyncWindowSteps is how many time steps either side of the real clock the two resync checks
+    /// search; the normal checks do not use it. It counts steps, not seconds, so the time covered
+    /// depends on the token product: 35 steps are 17.5 minutes with 30-second steps and 35 minutes
+    /// with 60-second steps. It must be at least 1, because two consecutive codes can never both
+    /// match within a single step.
+    /// </summary>
+    public OathTokenOtpVerificationService(IOathTokenRepository oathTokenRepository,
+        int resyncWindowSteps = DefaultResyncWindowSteps)
+    {
+        if (resyncWindowSteps < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(resyncWindowSteps), resyncWindowSteps,
+                "The resync window must be at least 1 time step!");
+        }
+
         _oathTokenRepository = oathTokenRepository;
+        _resyncWindow = new VerificationWindow(resyncWindowSteps, resyncWindowSteps);
     }
     
     /// <summary>
@@ -136,8 +155,8 @@
             GetOtpHashModeFromOathOtpTokenProduct(oathOtpTokenProduct), 
             oathOtpTokenProduct.OtpDigits, timeCorrection: null);
         var currentStep = (int)((DateTime.UtcNow - DateTime.UnixEpoch).TotalSeconds / oathOtpTokenProduct.TimeInterval);
-        // total resync matching 35 steps
-        if (totp.VerifyTotp(otpToVerify, out var timeStepMatched, new VerificationWindow(35, 35)))
+        // total resync matching the whole resync window
+        if (totp.VerifyTotp(otpToVerify, out var timeStepMatched, _resyncWindow))
         {
             result = new Tuple<bool, int?>(true, ((int)timeStepMatched - currentStep) * oathOtpTokenProduct.TimeInterval);
             await _oathTokenRepository.UpdateOathTokenTimeSkewOrCounter(oathOtpToken.TokenId, (int)timeStepMatched - currentStep);
@@ -147,7 +166,7 @@
     }
     
     /// <summary>
-    /// Requires two codes that both fall within 35 steps and are exactly one step apart. This
+    /// Requires two codes that both fall within the resync window and are exactly one step apart. This
     /// confirms the match as consecutive codes rather than a chance collision across the wide
     /// window.
     /// </summary>
@@ -160,9 +179,9 @@
             GetOtpHashModeFromOathOtpTokenProduct(oathOtpTokenProduct), oathOtpTokenProduct.OtpDigits, timeCorrection: null);
         var currentStep = (int)((DateTime.UtcNow - DateTime.UnixEpoch).TotalSeconds / oathOtpTokenProduct.TimeInterval);
 
-        // 35 time steps plus/minus to current time
-        if (totp.VerifyTotp(otp1ToVerify, out var timeStepMatched1, new VerificationWindow(35, 35)) && 
-            totp.VerifyTotp(otp2ToVerify, out var timeStepMatched2, new VerificationWindow(35, 35)) &&
+        // both codes are searched in the same window, plus/minus to current time
+        if (totp.VerifyTotp(otp1ToVerify, out var timeStepMatched1, _resyncWindow) && 
+            totp.VerifyTotp(otp2ToVerify, out var timeStepMatched2, _resyncWindow) &&
             Math.Abs(timeStepMatched1 - timeStepMatched2) == 1)
         {
             // The later of the two steps becomes the skew, and since the gap must be exactly 1,
